When the graph device selection dialog has been hidden rather than really closed, asking for it again builds a second dialog and subscribes to device updates once more. The hidden one stays behind, and closing removes only one subscription, so the device list is rebuilt several times per update. Opening the dialog again should bring back the same one, with a current device list, the requested owner and not minimised. A request while it is already on screen should restore it if minimised and bring it to the front instead of doing nothing. A real close must still discard everything.

The trouble sits in how Show decides whether it already has a dialog. Its guard returns only when _dialog is set and IsVisible is true. Everything past that guard assumes there is no dialog at all: it copies the device list, adds a DeviceUpdated handler, constructs a new SetGraphDialog and overwrites _dialog. There is a third state between those two, a dialog that exists but is hidden, and Show treats it as if nothing existed.

That third state is a real one. The comment on Close says that Dialog.Close marks the dialog as closed and skips its hide-instead-of-close handling. So a dismissal that does not go through that method, most likely the title bar button, hides the window and keeps it alive. Closed does not fire then, OnClose does not run, and both _dialog and the subscription stay as they were.

Let me follow a sequence with numbers: Show, hide, Show, Close. Under the present lines the first Show leaves one DeviceListChanged handler on DeviceUpdated. After the hide it is still one. The second Show passes the guard because IsVisible is false, so the count becomes two, and _dialog now refers to a second window. Close shuts that second window, OnClose removes one handler, and one remains although _dialog is null. Every further round of hiding and showing adds another, and each leftover handler rebuilds the same list again on every device update.

The abandoned first window is a hazard as well. Its Closed event is still hooked to OnClose. If it closes later, probably together with its owner window, OnClose runs with _dialog already null and the line that unhooks Closed throws a NullReferenceException. If it closes while the second dialog is still open, OnClose unhooks and forgets the wrong window, because it works on _dialog and not on the window that raised the event.

With the new lines the same sequence gives one handler, one, one and then zero. The second Show finds _dialog set but not visible, refreshes the list, sets the owner and shows the same window again. Since CreateDialog runs only while _dialog is null, and it is the only place that adds the handler, each dialog has exactly one subscription and OnClose takes exactly that one away. OnClose can go on using _dialog, because no second window exists that could raise Closed.

I considered the smaller repair of closing the hidden dialog inside Show before building a new one. That would balance the handlers too, but it throws away a window the dialog class deliberately keeps, along with wherever the user has placed it. Hiding instead of closing only makes sense if somebody shows the window again, and Show is the natural place for that.

Another option is to subscribe only while the dialog is visible, driven by IsVisibleChanged. It would save rebuilding a list nobody sees, but a window's visibility can change for reasons other than Show, for instance when its owner is minimised and restored. Resuming at that moment would need a reload, and a new list instance would probably drop the user's selection. Tying the subscription to the life of the dialog is simpler, and the cost while hidden is a single rebuild per update.

Reuse brings its own cases, which a fresh window never had. The owner passed to Show may differ from the previous one, so I assign it on every call that actually shows the dialog. The window may also have been minimised when it was hidden, and showing it again would bring back only a minimised window. That is why the reuse path sets WindowState back to Normal before calling Show. A newly created dialog skips that step and starts in whatever state it defines itself.

The device list is still copied on each opening, even though the subscription now survives hiding. Show does this today for every dialog it opens, and I don't want to rely on every change to the device list raising DeviceUpdated. The copy stays ahead of the constructor call, so SetGraphDialog receives a view model that already has its list, as it does now. The same two lines are needed in DeviceListChanged, so I move them into one helper that both use.

For a dialog that is already visible, the present code returns silently. If it lies behind another window or is minimised, the user asks for it and sees nothing happen. I make that path restore and activate the window. It must not touch the list or the owner, because replacing the list would disturb a selection the user is in the middle of making. This is the one deliberate difference for a repeated call on a visible dialog, so the request names it.

The order inside CreateDialog matters a little. The dialog is constructed first and the DataManager handler is added afterwards, so a constructor that throws leaves no handler behind. If assigning the owner fails after that, _dialog is already set and the next Show picks up the same window instead of adding another subscription. Under the present lines such a failure also leaves the handler in place, and the next attempt stacks one more on top.

The close button command repeats the body of Close. With reuse, the difference between hiding and really closing becomes the central rule of this class, so I let the command call Close and keep a single path that discards the dialog. The result of pressing the button does not change: the window closes, OnClose clears _dialog and removes the handler, and the next Show builds a new dialog. Close also works on a hidden dialog, since it only checks that _dialog is set.

For callers the surface stays as it is. MapViewPresenter creates the presenter, hooks NewDeviceAdd and ChangeDevice, sets CanChangeDevice, and calls Show with the window of its view, and Close. None of those signatures move. The view model was already shared by all dialogs of one presenter, so the commands behave the same whether the window is new or reused. What remains to be checked is that the dialog class does nothing on hiding that would prevent a second Show; its hide handling suggests it is built for exactly this.

A test should pin down the handler count and the identity of the window. Show, hide and Show again must leave the owner with one owned dialog, and one device update must replace the DeviceList once. A Close after that, whether the dialog is visible or hidden, must leave no handler, and the following Show must produce a different window. I would add a case that minimises the dialog, hides it and expects it back in the Normal state, and one that calls Show twice on a visible dialog and expects the same DeviceList instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Owns one dialog view model and at most one open dialog, and turns the dialog's button commands
  * into NewDeviceAdd and ChangeDevice events. Show copies the DataManager's device list into the
- * view model and subscribes to DeviceUpdated, so the list is rebuilt whenever a device changes.
+ * view model and shows the dialog, which is created once and reused after it was only hidden.
+ * DeviceUpdated is subscribed once per created dialog, so the list is rebuilt whenever a device
+ * changes.
  * OnClose runs from the dialog's Closed event, drops the dialog and removes that subscription. The
  * commands receive the selected items as an IList parameter.
  */
@@ -15,10 +17,13 @@
     /// <summary>
     /// グラフとして表示するデバイスを選択するダイアログのプレゼンタ
     /// 必要に応じてダイアログを生成し、コールバックイベントの通知を行う
+    /// 非表示になったダイアログは、閉じられるまで再利用する
     /// </summary>
     public class SetGraphDialogPresenter
     {
         private SetGraphDialogModel _viewModel;
+        // Set from the creation of the dialog until its Closed event, so it is also set while the
+        // dialog is only hidden.
         private SetGraphDialog _dialog;
 
         public event AddNewDeviceEventHandler NewDeviceAdd;
@@ -72,36 +77,64 @@
             });
 
             _viewModel.CloseButtonCommand = new RelayCommand((o) => {
-                if (_dialog != null) {
-                    _dialog.Close();
-                }
+                Close();
             });
         }
 
+        /// <summary>
+        /// Presents the single dialog of this presenter. A visible dialog is brought to the front,
+        /// a hidden one is shown again with a fresh device list, and without one a new dialog is
+        /// created.
+        /// </summary>
         public void Show(System.Windows.Window owner)
         {
-            // Returns only while the current dialog is visible, so a repeated call cannot open a
-            // second visible window.
+            // The list and the owner stay untouched here, so a selection in progress is kept.
             if (_dialog != null && _dialog.IsVisible) {
+                RestoreIfMinimized();
+                _dialog.Activate();
                 return;
             }
 
-            var manager = garlatix.SurveyAssistant.Data.DataManager.GetInstance();
-            _viewModel.DeviceList = new ObservableCollection<garlatix.SurveyAssistant.Data.Device>(manager.DeviceList);
-            // Paired with the removal in OnClose; each call that gets past the guard adds one
-            // handler.
-            manager.DeviceUpdated += DeviceListChanged;
+            RefreshDeviceList();
 
-            _dialog = new SetGraphDialog(_viewModel);
+            if (_dialog == null) {
+                CreateDialog();
+            } else {
+                // The dialog may have been minimized when it was hidden.
+                RestoreIfMinimized();
+            }
+
+            // A reused dialog may have been shown for another owner before.
             _dialog.Owner = owner;
-            // OnClose relies on this handler to reset _dialog and unsubscribe from DataManager.
-            _dialog.Closed += OnClose;
             _dialog.Show();
         }
 
         /// <summary>
+        /// Creates the dialog and starts following DataManager. Called only while _dialog is null,
+        /// so each dialog adds exactly one DeviceUpdated handler.
+        /// </summary>
+        private void CreateDialog()
+        {
+            _dialog = new SetGraphDialog(_viewModel);
+            // OnClose relies on this handler to reset _dialog and unsubscribe from DataManager.
+            _dialog.Closed += OnClose;
+
+            // Paired with the removal in OnClose.
+            var manager = garlatix.SurveyAssistant.Data.DataManager.GetInstance();
+            manager.DeviceUpdated += DeviceListChanged;
+        }
+
+        private void RestoreIfMinimized()
+        {
+            if (_dialog.WindowState == System.Windows.WindowState.Minimized) {
+                _dialog.WindowState = System.Windows.WindowState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Calls Dialog.Close, which marks the dialog as closed and skips its hide-instead-of-close
-        /// handling, so Closed fires and OnClose clears the state.
+        /// handling, so Closed fires and OnClose clears the state. This also discards a dialog that
+        /// is only hidden, and the next Show creates a new one.
         /// </summary>
         public void Close()
         {
@@ -116,15 +149,26 @@
         /// </summary>
         private void DeviceListChanged(garlatix.SurveyAssistant.Data.Device device)
         {
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Copies the current devices of DataManager into a new list for the view model.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
             var manager = garlatix.SurveyAssistant.Data.DataManager.GetInstance();
             _viewModel.DeviceList = new ObservableCollection<garlatix.SurveyAssistant.Data.Device>(manager.DeviceList);
         }
 
         private void OnClose(object sender, EventArgs e)
         {
+            // Only a real close gets here; a hidden dialog keeps _dialog and its subscription.
             // Unhooking the handler and clearing _dialog lets the next Show build a fresh dialog.
             _dialog.Closed -= OnClose;
             _dialog = null;
+
+            // Removes the one handler that CreateDialog added for this dialog.
             var manager = garlatix.SurveyAssistant.Data.DataManager.GetInstance();
             manager.DeviceUpdated -= DeviceListChanged;
         }
